Showing a small icon repeats the whole sprite search every time, even for an icon that has already been shown. An icon without a sprite of its own is worse: the failed search and the search for the type's default both run again on every refresh. The prewarm step also loads bot and special icons without holding on to them, so that work can be lost before anything is drawn. Repeated icons should cost no new resource search, whether or not they have a sprite. Icons, fallbacks, placeholders and debug messages must stay as they are; keeping used icons in memory is acceptable.

Every icon goes through LoadImage, which does the same sprite search regardless of history. It builds the file name with string.Format, hands it to Resources.Load, and only then knows whether there is a sprite. No search result from an earlier call is reused, neither by the same component nor by another one asking for the same type and item.

This matters because the same icons are asked for repeatedly. A guild emblem initialises two background layers with the same number and two detail layers with the same number, and part icons, skill rows and player rows probably get initialised again whenever their lists refresh. Each of those calls creates a fresh name string and goes back to Resources for an answer that is already known.

The miss is the more expensive case. When the first load returns null, LoadImage builds a second name with "default" as the item and loads that as well. The failure is not remembered, so an item that has no artwork pays for two names and two loads every time. With debug logging on there is also the message, but that is deliberate and only costs something when someone wants it.

Prewarm has a related weakness. It loads the bot and special sprite of each model and drops the returned references on the spot. Nothing in that loop keeps the sprites alive, so Unity is free to release them when it unloads unused assets, and the first real use then loads them again. The main loop calls Prewarm precisely to avoid that, so the results ought to land somewhere that LoadImage reads.

I want to remember the outcome of each search, shared by all instances, since the sprite depends only on the type, the item and the missing flag. A small private IconSet holds the sprites of one type in one variant, keyed by item name, together with that type's default sprite. GetIconSet picks the set from one of two static dictionaries, one for plain icons and one for missing icons, and creates it on first request.

The obvious simpler form is a single dictionary keyed by the full file name. That would save the load but not the name, because MakeFileName would still have to run on every call just to produce the key. Looking up first by type and then by item uses the strings LoadImage already receives, so finding a repeated icon needs no formatting inside LoadImage at all. The strings that the InitAs methods produce for their items are still made per call; I leave those alone, since the resource search and the name formatting are what this is about.

Another option is to have each component remember its last type and item and return early when they match. That helps only when the same component shows the same icon twice in a row. It does nothing for two layers of one emblem or for a list that recycles rows, and it would skip resetting the sprite and placeholder if something else had touched them in between. Sharing the search result while still applying it on every call avoids both problems.

Take type "rank" and item "3" on a component without the missing flag, where the sprite exists. Today the first call and the tenth call both build "icon_rank_3" and both call Resources.Load. With the sets in place the first call does exactly that and stores the sprite under "3" in the plain "rank" set; the tenth finds it there and returns it with no name built and no load. With isMissingIcon set, the name is "icon_rank_missing_3" and the result lives in the other dictionary, so the two variants can never be confused.

Now take "rank" and "99", supposing no such sprite exists. Today each call tries "icon_rank_99", gets null, and then loads "icon_rank_default". Afterwards the first call does the same two loads, records "99" as having no sprite and keeps the default in the set. The next call sees the record, gets null from Find and takes the stored default. A different rank without artwork still needs one search of its own, but shares the default that is already held.

Find deliberately returns null for a miss instead of quietly handing back the default. LoadImage has to know which case it is in, because the fallback branch also writes the debug message and decides about the placeholder. Keeping the null check there means that branch runs on every miss, remembered or not, so the message still appears each time when NanoMeta.debugLogging is on. The only difference is that its name is built inside that condition and not ahead of it.

A stored sprite can become invalid if something unloads that asset explicitly. Unity then makes the reference compare equal to null, so Find accepts a stored sprite only after that comparison and otherwise loads it again. LoadDefault makes the same check. If a type has no default sprite at all, LoadDefault tries again on each miss and still returns null, which is the value the image gets today; I do not think that rare setup deserves another flag.

Holding the references has a price: every icon shown stays loaded for the session, where today Unity could release it once nothing displays it. For small icons that seems a fair trade, and it is also what makes prewarming stick. Remembered misses have a similar consequence: a sprite imported while the game is already running is not picked up for an item that has already failed. Resources are fixed in a built player, so this touches only someone adding artwork during an editor session.

Prewarm can use the same route. It fetches the plain "bot" and "special" sets once, then calls Find for each model from FIRST_BASIC up, using one item name for both. Models that share a btype no longer trigger repeated loads, and a model without a special icon has its miss recorded in advance. It still warms only plain icons, as it does now, and it does not load the defaults, so the first bot or special icon that lacks a sprite still pays for that one.

A test should pin down the visible results on first and repeated calls. An existing icon should give the same sprite both times, with its placeholder hidden. An absent one should give the type's default both times, with the placeholder shown when text is passed. Toggling isMissingIcon on one component between calls should switch variants, which guards against the two dictionaries being mixed. Finally, unloading a stored sprite and asking for it again should produce a live sprite, since that is the one place where keeping references could go wrong.

@@ -1,11 +1,14 @@
 /*
  * Loads small icon sprites from Resources by name and puts them on the required Image. Each InitAs
- * method turns its input into a type name and an item name. LoadImage builds "icon_<type>_<item>"
- * from them, adding "missing_" before the item when isMissingIcon is set. When no sprite matches,
- * the type's "default" sprite is used and any given placeholder text is shown upper-cased. Prewarm
- * loads the bot and special icons of each model from FIRST_BASIC up.
+ * method turns its input into a type name and an item name. LoadImage shows the sprite called
+ * "icon_<type>_<item>", with "missing_" before the item when isMissingIcon is set. When no sprite
+ * matches, the type's "default" sprite is used and any given placeholder text is shown upper-cased.
+ * The outcome of each search, found or not, is kept in an IconSet that all instances share, so a
+ * repeated icon needs neither a file name nor a Resources search. Prewarm fills the bot and special
+ * sets for each model from FIRST_BASIC up.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,52 @@
     public Text placeholder;
 
     public bool isMissingIcon;
+
+    // Icon sets by type name. Plain and missing icons have different files, so they are kept apart.
+    private static readonly Dictionary<string, IconSet> plainIconSets = new Dictionary<string, IconSet>();
+    private static readonly Dictionary<string, IconSet> missingIconSets = new Dictionary<string, IconSet>();
+
+    /// <summary>
+    /// The sprites of one icon type in one variant (plain or missing), each searched for on first
+    /// use and then held.
+    /// </summary>
+    private class IconSet {
+        private readonly string typeName;
+        private readonly bool missingIcon;
+        private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        // Items that were searched for and have no sprite of their own.
+        private readonly HashSet<string> withoutSprite = new HashSet<string>();
+        private Sprite defaultSprite;
+
+        public IconSet(string typeName, bool missingIcon) {
+            this.typeName = typeName;
+            this.missingIcon = missingIcon;
+        }
+
+        // Returns null when the item has no sprite of its own.
+        public Sprite Find(string itemName) {
+            Sprite sprite;
+            // A sprite that was unloaded meanwhile compares equal to null and is loaded again.
+            if (sprites.TryGetValue(itemName, out sprite) && sprite != null) return sprite;
+            if (withoutSprite.Contains(itemName)) return null;
+
+            sprite = Resources.Load<Sprite>(MakeFileName(typeName, itemName, missingIcon));
+            if (sprite == null) {
+                withoutSprite.Add(itemName);
+            }
+            else {
+                sprites[itemName] = sprite;
+            }
+            return sprite;
+        }
+
+        public Sprite LoadDefault() {
+            if (defaultSprite == null) {
+                defaultSprite = Resources.Load<Sprite>(MakeFileName(typeName, "default", missingIcon));
+            }
+            return defaultSprite;
+        }
+    }
 
     public void InitAsBot(NanoBotModel model, Color color, bool forced = false, bool isAttack = false) {
 
@@ -110,19 +159,31 @@
         image.color = color;
     }
 
+    private static IconSet GetIconSet(string typeName, bool missingIcon) {
+        var iconSets = missingIcon ? missingIconSets : plainIconSets;
+        IconSet iconSet;
+        if (!iconSets.TryGetValue(typeName, out iconSet)) {
+            iconSet = new IconSet(typeName, missingIcon);
+            iconSets.Add(typeName, iconSet);
+        }
+        return iconSet;
+    }
+
     private static string MakeFileName(string typeName, string itemName, bool missingIcon = false) {
         // For example ("rank", "3", true) gives "icon_rank_missing_3".
         return string.Format("icon_{0}_{1}{2}", typeName, missingIcon ? "missing_" : string.Empty,itemName);    
     }
     
     private void LoadImage(string typeName, string itemName, string placeholderText = "") {
-        var imgName = MakeFileName(typeName, itemName, isMissingIcon);
-        var sprite = Resources.Load<Sprite>(imgName);
+        var iconSet = GetIconSet(typeName, isMissingIcon);
+        var sprite = iconSet.Find(itemName);
         if (sprite == null) {
-            if (NanoMeta.debugLogging) Debug.Log("XXX cannot find '" + imgName + "'");
-            // The fallback keeps the missing prefix, so missing icons fall back to the missing
+            if (NanoMeta.debugLogging) {
+                Debug.Log("XXX cannot find '" + MakeFileName(typeName, itemName, isMissingIcon) + "'");
+            }
+            // The fallback comes from the same set, so missing icons fall back to the missing
             // default.
-            sprite = Resources.Load<Sprite>(MakeFileName(typeName, "default", isMissingIcon));
+            sprite = iconSet.LoadDefault();
             if (placeholder != null) {
                 placeholder.gameObject.SetActive(! string.IsNullOrEmpty(placeholderText));
                 if (!string.IsNullOrEmpty(placeholderText)) placeholder.text = LS.ToMyUpper(placeholderText);
@@ -140,9 +201,13 @@
     }
 
     public static void Prewarm() {
+        // The sets hold on to what they find, so the sprites stay loaded until they are shown.
+        var botIcons = GetIconSet("bot", false);
+        var specialIcons = GetIconSet("special", false);
         for (var id = NanoBotModel.FIRST_BASIC; id < NanoBotModel.models.Length; id++) {
-            Resources.Load<Sprite>(MakeFileName("bot", NanoBotModel.models[id].btype.ToString()));
-            Resources.Load<Sprite>(MakeFileName("special", NanoBotModel.models[id].btype.ToString()));
+            var itemName = NanoBotModel.models[id].btype.ToString();
+            botIcons.Find(itemName);
+            specialIcons.Find(itemName);
         }
     }
 }
